Every server call in NetworkManager repeats the same plumbing by hand: build the URL from the host address and a script name, build the form with the M code first, encrypt some arguments into reassigned parameters, then queue the request. With around thirty operations this is easy to get subtly wrong, for example the wrong script, a missing M field, or a field encrypted in one method but not another by accident. I want each operation to state only its script, its M code and its fields, with plain or encrypted marked per field. Nothing the server receives or the callers see may change.

Today every public method in the class ends with the same two statements. It creates a ModWWW from NetworkMod.Instance.MyHostGamesAddr plus one of PHPPlayer, PHPAdmin or PHPLottery. It pairs that with NetworkMod.Instance.AddForm called on a list of "KEY->value" strings, the first of which is always an "M->" code. Then it passes the request to NetworkMod.Instance.Request with the three callbacks. Methods that send secrets first overwrite their own parameters with Security.Instance.Encrypt results, for example UP, PW, RN and so on, and only then concatenate them into the form. ModifyPlayerProfile spends nine lines reassigning parameters before one very long AddForm line that mixes the reassigned values with untouched ones like AV and SE.

The weakness is structural rather than a single bug. Each operation carries four independent decisions: the script, the M code, the field order, and plain versus encrypted per field. These are spread over several lines, and the encrypted-or-not decision is separated from the field it applies to. To see that RU is sent plain in RegisterPlayer, a reader has to notice that it is absent from the block of reassignments above. Nothing guarantees the M field is first except that every author remembered to write it first. The key and the arrow are also retyped in every string literal.

My plan is one private sender that takes the script name, the M code, the three callbacks and the remaining fields as a params array. Two tiny field builders sit beside it. Plain(key, value) gives key + "->" + value. Secure(key, value) gives key + "->" + Security.Instance.Encrypt(value). Every public method then becomes a single Send call. ModifyPlayerAvatar keeps its print before the call and PlayerCheckKemenangan keeps its own. Whether a field is encrypted then sits next to the field's key, and the M field is put first by the sender itself rather than by convention.

I considered two smaller versions. One is a URL helper only. The other is a sender that still takes a ready-made "M->..." string as its first field. The URL helper removes the least risky repetition and leaves the encryption blocks as they are. Passing the M string by hand keeps the convention unenforced. Making the M code a separate argument costs one small array copy per request. Since requests are queued and run one at a time anyway, that cost does not matter.

The sender builds a string array one longer than the fields. It sets slot zero to Plain("M", method), copies the fields after it in order, and hands the whole array to NetworkMod.Instance.AddForm. Every existing call passes AddForm a varying number of strings, from one up to sixteen, so AddForm is almost certainly declared with a params parameter. Passing an array is then the same as the old expanded calls. This still has to be checked against NetworkMod. If it takes params object[], a string[] still converts implicitly, so the call compiles either way.

The wire format must not move at all. The server reads these keys, the arrow separator and the exact field order. Plain and Secure both produce exactly key + "->" + value, which is the concatenation the old literals did. The field order in each new call follows the old AddForm argument order one for one. The script each method targets stays: PHPAdmin only for LoginAdmin, PHPLottery from ListRegionalLottery onward, PHPPlayer otherwise. The M codes are copied character for character.

Order of encryption is the subtle point. C# evaluates arguments left to right, so the Secure calls run in the order the fields are listed. In every method the old reassignment order already matches the form order. RegisterPlayer encrypts UP, PW, EM and the form lists UP, PW, EM, RU. ModifyPlayerProfile encrypts UP, PW, RN, BB, SB, BFA, SFA, BAN, SAN, the same relative order those keys have in its form. ModifyPlayerUserAccount, PlayerResetPassword and PlayerBetLotteryAll line up the same way. So if Encrypt has any state or can throw, it sees the same sequence of inputs as before. All encryption still happens before the host address is read and before the request is queued, because arguments are fully evaluated before Send runs.

For a concrete case, take LoginPlayer with "u1" and "p1". Today UP becomes Encrypt("u1") and PW becomes Encrypt("p1"). AddForm then receives "M->LOP", "UP->" + Encrypt("u1"), "PW->" + Encrypt("p1"), and the URL is MyHostGamesAddr + "player.php". Afterwards Send receives PHPPlayer, "LOP" and the two Secure results. The array handed to AddForm is exactly those three strings in that order, and the URL is the same.

A second case is LoadPlayer with a null ID. The old "ID->" + ID yields "ID->", which the comment says AddForm turns into an empty field. Plain("ID", null) evaluates key + "->" + value with a null value, which in C# also yields "ID->". The server still receives the same empty ID field, and I restate that in the comment on Plain.

Some comments become wrong and need mending. LoginPlayer's note says reassigning the parameters leaves the caller's strings alone. Parameters are no longer reassigned, so it should just say the credentials are encrypted as the fields are built and the caller's strings stay untouched. PlayerBetLotteryAll's comment talks about one AddForm call split over two lines, and that becomes one Send call split over two lines. The file header describes each method building its own form, and it should now describe the shared sender placing the M field first. The other inline comments stay true as they stand, including the counts of encrypted fields, the sixteen fields counting M in ModifyPlayerProfile, and which IDs travel plain. I keep them.

Callers notice nothing. Every public signature, name and parameter order stays, so the existing uses compile as they are. LogoutPlayer from the group controller, the ModifyPlayerUserAccount and ModifyPlayerAvatar calls from the profile screen, the lottery calls with MasterController.Init.regId, and the tests that pass null callbacks all fall in that group. The callbacks pass through untouched to NetworkMod.Instance.Request, so a null Finish or Failed behaves exactly as before. Send, Plain and Secure are private, and the public script fields stay public strings, so inspector overrides of the script names still take effect per call.

Several things stay as they are on purpose. Which fields are encrypted and which are plain follows what the server expects, and it is reproduced field for field, including UP plain in ModifyPlayerAvatar and ID plain in UpdateSaldo and PlayerCheckKemenangan. The two print calls stay in their methods. The singleton getter and the public fields are outside this change.

A test should pin the exact form array and URL each public method produces, compared against the old literal lists. The cases worth covering are one argument-free call like DisplayRunText, one mixed call like RegisterPlayer with RU last and plain, the long ModifyPlayerProfile, and LoadPlayer with a null ID. With a deterministic stand-in for encryption in the test setup, the order in which Encrypt is invoked should also be asserted for ModifyPlayerProfile. It should also confirm that two back-to-back calls still reach their callbacks in call order, as NetworkTests already does for DisplayRunText and ServerVersion.

@@ -1,8 +1,8 @@
 /*
- * Wraps each server operation as one method that builds a form through NetworkMod.AddForm, pairs
- * it with NetworkMod.MyHostGamesAddr plus one of three script names, and hands it to
- * NetworkMod.Request with the loading flag on. Every form starts with an M field whose value
- * differs per method, followed by the method's arguments under short keys. Some arguments go
+ * Wraps each server operation as one public method that names its script and its M code and
+ * passes its arguments under short keys to a single private sender. The sender puts the M field
+ * first, builds the form through NetworkMod.AddForm, pairs it with NetworkMod.MyHostGamesAddr plus
+ * the script name, and hands it to NetworkMod.Request with the loading flag on. Some arguments go
  * through Security.Instance.Encrypt first and others are sent as given. Nothing is sent here:
  * requests only join NetworkMod's queue, run one at a time in call order, and answer later through
  * the Finish, Failed or Null callback.
@@ -40,13 +40,47 @@
     public string PHPLottery = "lotte.php";
 
     /// <summary>
+    /// The one place a request is built: the form starts with "M->" plus the given method code,
+    /// followed by the fields in the order given, and is posted to MyHostGamesAddr plus the given
+    /// script name. The request is only queued on NetworkMod; the callbacks answer later.
+    /// </summary>
+    private void Send(string script, string method, NetworkMod.OnSuccessRequest Finish, NetworkMod.OnFailedRequest Failed, NetworkMod.OnNullValueReturn Null, params string[] fields)
+    {
+        string[] form = new string[fields.Length + 1];
+        form[0] = Plain("M", method);
+        for (int i = 0; i < fields.Length; i++)
+        {
+            form[i + 1] = fields[i];
+        }
+        ModWWW wwwRequest = new ModWWW(NetworkMod.Instance.MyHostGamesAddr + script, NetworkMod.Instance.AddForm(form));
+        NetworkMod.Instance.Request(wwwRequest, Finish, Failed, Null);
+    }
+
+    /// <summary>
+    /// A field sent as given; a null value still yields "key->", which AddForm splits into a key
+    /// and an empty value.
+    /// </summary>
+    private static string Plain(string key, string value)
+    {
+        return key + "->" + value;
+    }
+
+    /// <summary>
+    /// A field whose value goes through Security.Instance.Encrypt first. Arguments are evaluated
+    /// left to right, so values are encrypted in the order the fields are listed.
+    /// </summary>
+    private static string Secure(string key, string value)
+    {
+        return key + "->" + Security.Instance.Encrypt(value);
+    }
+
+    /// <summary>
     /// None of the keys used in this class are TT, NO, CT or P, so AddForm adds every value exactly
     /// as built here, with no URI escaping or minus restoring. This call sends only the M field.
     /// </summary>
     public void ServerReturn(NetworkMod.OnSuccessRequest Finish, NetworkMod.OnFailedRequest Failed, NetworkMod.OnNullValueReturn Null)
     {
-        ModWWW wwwRequest = new ModWWW(NetworkMod.Instance.MyHostGamesAddr + PHPPlayer,NetworkMod.Instance.AddForm("M->SER"));
-        NetworkMod.Instance.Request(wwwRequest, Finish, Failed, Null);
+        Send(PHPPlayer, "SER", Finish, Failed, Null);
     }
 
     /// <summary>
@@ -55,8 +89,7 @@
     /// </summary>
     public void ServerVersion(NetworkMod.OnSuccessRequest Finish, NetworkMod.OnFailedRequest Failed, NetworkMod.OnNullValueReturn Null)
     {
-        ModWWW wwwRequest = new ModWWW(NetworkMod.Instance.MyHostGamesAddr + PHPPlayer, NetworkMod.Instance.AddForm("M->SEV"));
-        NetworkMod.Instance.Request(wwwRequest, Finish, Failed, Null);
+        Send(PHPPlayer, "SEV", Finish, Failed, Null);
     }
 
     /// <summary>
@@ -65,8 +98,7 @@
     /// </summary>
     public void DownloadLink(NetworkMod.OnSuccessRequest Finish, NetworkMod.OnFailedRequest Failed, NetworkMod.OnNullValueReturn Null)
     {
-        ModWWW wwwRequest = new ModWWW(NetworkMod.Instance.MyHostGamesAddr + PHPPlayer, NetworkMod.Instance.AddForm("M->DLL"));
-        NetworkMod.Instance.Request(wwwRequest, Finish, Failed, Null);
+        Send(PHPPlayer, "DLL", Finish, Failed, Null);
     }
 
     /// <summary>
@@ -74,85 +106,56 @@
     /// </summary>
     public void VIPRegister(NetworkMod.OnSuccessRequest Finish, NetworkMod.OnFailedRequest Failed, NetworkMod.OnNullValueReturn Null)
     {
-        ModWWW wwwRequest = new ModWWW(NetworkMod.Instance.MyHostGamesAddr + PHPPlayer, NetworkMod.Instance.AddForm("M->VIPR"));
-        NetworkMod.Instance.Request(wwwRequest, Finish, Failed, Null);
+        Send(PHPPlayer, "VIPR", Finish, Failed, Null);
     }
 
     public void LoadPlayer(string ID, NetworkMod.OnSuccessRequest Finish, NetworkMod.OnFailedRequest Failed, NetworkMod.OnNullValueReturn Null)
     {
-        // ID is sent unencrypted; a null ID concatenates to "ID->", which AddForm splits into a
-        // key and an empty value, so the server receives an empty field.
-        ModWWW wwwRequest = new ModWWW(NetworkMod.Instance.MyHostGamesAddr + PHPPlayer, NetworkMod.Instance.AddForm("M->LPL", "ID->"+ID));
-        NetworkMod.Instance.Request(wwwRequest, Finish, Failed, Null);
+        // ID is sent unencrypted; a null ID becomes "ID->", which AddForm splits into a key and
+        // an empty value, so the server receives an empty field.
+        Send(PHPPlayer, "LPL", Finish, Failed, Null, Plain("ID", ID));
     }
 
     public void LoginPlayer(string UP, string PW, NetworkMod.OnSuccessRequest Finish, NetworkMod.OnFailedRequest Failed, NetworkMod.OnNullValueReturn Null)
     {
-        // Both credentials are encrypted before being put in the form; reassigning the parameters
-        // does not touch the caller's strings.
-        UP = Security.Instance.Encrypt(UP);
-        PW = Security.Instance.Encrypt(PW);
-        ModWWW wwwRequest = new ModWWW(NetworkMod.Instance.MyHostGamesAddr + PHPPlayer, NetworkMod.Instance.AddForm("M->LOP", "UP->" + UP, "PW->" + PW));
-        NetworkMod.Instance.Request(wwwRequest, Finish, Failed, Null);
+        // Both credentials are encrypted as the fields are built; the caller's strings are left
+        // untouched.
+        Send(PHPPlayer, "LOP", Finish, Failed, Null, Secure("UP", UP), Secure("PW", PW));
     }
 
     public void LogoutPlayer(string UP, string PW, NetworkMod.OnSuccessRequest Finish, NetworkMod.OnFailedRequest Failed, NetworkMod.OnNullValueReturn Null)
     {
-        UP = Security.Instance.Encrypt(UP);
-        PW = Security.Instance.Encrypt(PW);
         // Sends the same encrypted UP and PW fields as LoginPlayer, differing only in the M value.
-        ModWWW wwwRequest = new ModWWW(NetworkMod.Instance.MyHostGamesAddr + PHPPlayer, NetworkMod.Instance.AddForm("M->LTP", "UP->" + UP, "PW->" + PW));
-        NetworkMod.Instance.Request(wwwRequest, Finish, Failed, Null);
+        Send(PHPPlayer, "LTP", Finish, Failed, Null, Secure("UP", UP), Secure("PW", PW));
     }
 
     public void RegisterPlayer(string UP, string PW, string EM, string RU, NetworkMod.OnSuccessRequest Finish, NetworkMod.OnFailedRequest Failed, NetworkMod.OnNullValueReturn Null)
     {
-        UP = Security.Instance.Encrypt(UP);
-        PW = Security.Instance.Encrypt(PW);
         // RU is the one field left unencrypted, added after UP, PW and EM.
-        EM = Security.Instance.Encrypt(EM);
-        ModWWW wwwRequest = new ModWWW(NetworkMod.Instance.MyHostGamesAddr + PHPPlayer, NetworkMod.Instance.AddForm("M->RPL", "UP->"+UP, "PW->"+PW, "EM->"+EM,"RU->"+RU));
-        NetworkMod.Instance.Request(wwwRequest, Finish, Failed, Null);
+        Send(PHPPlayer, "RPL", Finish, Failed, Null, Secure("UP", UP), Secure("PW", PW), Secure("EM", EM), Plain("RU", RU));
     }
 
     public void PlayerResetPassword(string EM, string PW, string CPW, NetworkMod.OnSuccessRequest Finish, NetworkMod.OnFailedRequest Failed, NetworkMod.OnNullValueReturn Null)
     {
-        EM = Security.Instance.Encrypt(EM);
-        PW = Security.Instance.Encrypt(PW);
         // All three values are encrypted and sent; PW and CPW are not compared before sending.
-        CPW = Security.Instance.Encrypt(CPW);
-        ModWWW wwwRequest = new ModWWW(NetworkMod.Instance.MyHostGamesAddr + PHPPlayer, NetworkMod.Instance.AddForm("M->PRP","EM->"+EM, "PW->"+PW, "CPW->"+CPW));
-        NetworkMod.Instance.Request(wwwRequest, Finish, Failed, Null);
+        Send(PHPPlayer, "PRP", Finish, Failed, Null, Secure("EM", EM), Secure("PW", PW), Secure("CPW", CPW));
     }
 
     public void ModifyPlayerProfile(string UP, string PW, string RN, string AV, string SE, string AG, string CI, string PR, string CO, string BB, string SB, string BFA, string SFA, string BAN, string SAN, NetworkMod.OnSuccessRequest Finish, NetworkMod.OnFailedRequest Failed, NetworkMod.OnNullValueReturn Null)
     {
-        UP = Security.Instance.Encrypt(UP);
-        PW = Security.Instance.Encrypt(PW);
-        RN = Security.Instance.Encrypt(RN);
-        BB = Security.Instance.Encrypt(BB);
-        SB = Security.Instance.Encrypt(SB);
-        BFA = Security.Instance.Encrypt(BFA);
-        SFA = Security.Instance.Encrypt(SFA);
-        BAN = Security.Instance.Encrypt(BAN);
         // Nine of the fifteen arguments are encrypted; AV, SE, AG, CI, PR and CO are added as
         // given, so the form holds sixteen fields counting M.
-        SAN = Security.Instance.Encrypt(SAN);
-        ModWWW wwwRequest = new ModWWW(NetworkMod.Instance.MyHostGamesAddr + PHPPlayer, NetworkMod.Instance.AddForm("M->MPP", "UP->"+UP, "PW->"+PW, "RN->"+RN, "AV->"+AV,"SE->"+SE, "AG->"+AG, "CI->"+CI,"PR->"+PR,"CO->"+CO, "BB->"+BB,"SB->"+SB,"BFA->"+BFA,"SFA->"+SFA, "BAN->"+BAN, "SAN->"+SAN));
-        NetworkMod.Instance.Request(wwwRequest, Finish, Failed, Null);
+        Send(PHPPlayer, "MPP", Finish, Failed, Null, Secure("UP", UP), Secure("PW", PW), Secure("RN", RN),
+            Plain("AV", AV), Plain("SE", SE), Plain("AG", AG), Plain("CI", CI), Plain("PR", PR), Plain("CO", CO),
+            Secure("BB", BB), Secure("SB", SB), Secure("BFA", BFA), Secure("SFA", SFA), Secure("BAN", BAN), Secure("SAN", SAN));
     }
 
     public void ModifyPlayerUserAccount(string UP, string OPW, string PW, string CPW, string RN, string SE, string AG, string CO, NetworkMod.OnSuccessRequest Finish, NetworkMod.OnFailedRequest Failed, NetworkMod.OnNullValueReturn Null)
     {
-        UP = Security.Instance.Encrypt(UP);
-        OPW = Security.Instance.Encrypt(OPW);
-        PW = Security.Instance.Encrypt(PW);
-        CPW = Security.Instance.Encrypt(CPW);
         // UP, OPW, PW, CPW and RN are encrypted, while SE, AG and CO go in plain; all three
         // password values travel in one request.
-        RN = Security.Instance.Encrypt(RN);
-        ModWWW wwwRequest = new ModWWW(NetworkMod.Instance.MyHostGamesAddr + PHPPlayer, NetworkMod.Instance.AddForm("M->MPU", "UP->" + UP, "OPW->"+OPW, "PW->" + PW, "CPW->"+CPW,"RN->"+RN, "SE->"+SE, "AG->"+AG, "CO->"+CO));
-        NetworkMod.Instance.Request(wwwRequest, Finish, Failed, Null);
+        Send(PHPPlayer, "MPU", Finish, Failed, Null, Secure("UP", UP), Secure("OPW", OPW), Secure("PW", PW), Secure("CPW", CPW),
+            Secure("RN", RN), Plain("SE", SE), Plain("AG", AG), Plain("CO", CO));
     }
 
     public void ModifyPlayerAvatar(string UP, string AV, NetworkMod.OnSuccessRequest Finish, NetworkMod.OnFailedRequest Failed, NetworkMod.OnNullValueReturn Null)
@@ -160,150 +163,117 @@
         // Writes the avatar value to the Unity console on every call; unlike ModifyPlayerProfile,
         // UP is sent here without encryption.
         print("avatar index="+AV);
-        ModWWW wwwRequest = new ModWWW(NetworkMod.Instance.MyHostGamesAddr + PHPPlayer, NetworkMod.Instance.AddForm("M->MPA", "UP->" + UP, "AV->" + AV));
-        NetworkMod.Instance.Request(wwwRequest, Finish, Failed, Null);
+        Send(PHPPlayer, "MPA", Finish, Failed, Null, Plain("UP", UP), Plain("AV", AV));
     }
 
     public void DisplayRunText(NetworkMod.OnSuccessRequest Finish, NetworkMod.OnFailedRequest Failed, NetworkMod.OnNullValueReturn Null)
     {
         // Argument-free request to the player script.
-        ModWWW wwwRequest = new ModWWW(NetworkMod.Instance.MyHostGamesAddr + PHPPlayer, NetworkMod.Instance.AddForm("M->DRT"));
-        NetworkMod.Instance.Request(wwwRequest, Finish, Failed, Null);
+        Send(PHPPlayer, "DRT", Finish, Failed, Null);
     }
 
     public void SendChatMessage(string ID, string KE, NetworkMod.OnSuccessRequest Finish, NetworkMod.OnFailedRequest Failed, NetworkMod.OnNullValueReturn Null)
     {
-        ID = Security.Instance.Encrypt(ID);
         // Both ID and KE are encrypted here, whereas LoadPlayer sends ID in plain, so callers pass
         // the raw ID and each method decides its encoding.
-        KE = Security.Instance.Encrypt(KE);
-        ModWWW wwwRequest = new ModWWW(NetworkMod.Instance.MyHostGamesAddr + PHPPlayer, NetworkMod.Instance.AddForm("M->SCM", "ID->" + ID,"KE->"+KE));
-        NetworkMod.Instance.Request(wwwRequest, Finish, Failed, Null);
+        Send(PHPPlayer, "SCM", Finish, Failed, Null, Secure("ID", ID), Secure("KE", KE));
     }
 
     public void ReadChatMessage(string ID, string IM, NetworkMod.OnSuccessRequest Finish, NetworkMod.OnFailedRequest Failed, NetworkMod.OnNullValueReturn Null)
     {
-        ID = Security.Instance.Encrypt(ID);
         // ID and IM are both encrypted before sending.
-        IM = Security.Instance.Encrypt(IM);
-        ModWWW wwwRequest = new ModWWW(NetworkMod.Instance.MyHostGamesAddr + PHPPlayer, NetworkMod.Instance.AddForm("M->RCM", "ID->" + ID,"IM->"+IM));
-        NetworkMod.Instance.Request(wwwRequest, Finish, Failed, Null);
+        Send(PHPPlayer, "RCM", Finish, Failed, Null, Secure("ID", ID), Secure("IM", IM));
     }
 
     public void ListChatMessage(string ID, NetworkMod.OnSuccessRequest Finish, NetworkMod.OnFailedRequest Failed, NetworkMod.OnNullValueReturn Null)
     {
         // Only ID is sent, encrypted, under the same key that CheckNewMessage uses.
-        ID = Security.Instance.Encrypt(ID);
-        ModWWW wwwRequest = new ModWWW(NetworkMod.Instance.MyHostGamesAddr + PHPPlayer, NetworkMod.Instance.AddForm("M->LCM", "ID->" + ID));
-        NetworkMod.Instance.Request(wwwRequest, Finish, Failed, Null);
+        Send(PHPPlayer, "LCM", Finish, Failed, Null, Secure("ID", ID));
     }
 
     public void CheckNewMessage(string ID, NetworkMod.OnSuccessRequest Finish, NetworkMod.OnFailedRequest Failed, NetworkMod.OnNullValueReturn Null)
     {
-        ID = Security.Instance.Encrypt(ID);
-        ModWWW wwwRequest = new ModWWW(NetworkMod.Instance.MyHostGamesAddr + PHPPlayer, NetworkMod.Instance.AddForm("M->CNM", "ID->" + ID));
-        NetworkMod.Instance.Request(wwwRequest, Finish, Failed, Null);
+        Send(PHPPlayer, "CNM", Finish, Failed, Null, Secure("ID", ID));
     }
 
     public void LoginAdmin(string AM, string PW, NetworkMod.OnSuccessRequest Finish, NetworkMod.OnFailedRequest Failed, NetworkMod.OnNullValueReturn Null)
     {
-        AM = Security.Instance.Encrypt(AM);
-        PW = Security.Instance.Encrypt(PW);
         // The admin script is reached through MyHostGamesAddr, so its URL is the games directory
         // plus adminlotte.php; AM and PW are encrypted first.
-        ModWWW wwwRequest = new ModWWW(NetworkMod.Instance.MyHostGamesAddr + PHPAdmin, NetworkMod.Instance.AddForm("M->LOA", "AM->" + AM, "PW->" + PW));
-        NetworkMod.Instance.Request(wwwRequest, Finish, Failed, Null);
+        Send(PHPAdmin, "LOA", Finish, Failed, Null, Secure("AM", AM), Secure("PW", PW));
     }
 
     public void ResultCalculationOfNumber(NetworkMod.OnSuccessRequest Finish, NetworkMod.OnFailedRequest Failed, NetworkMod.OnNullValueReturn Null)
     {
         // Argument-free and posted to the player script, as is TampilkanInformasiPerhitungan
         // below.
-        ModWWW wwwRequest = new ModWWW(NetworkMod.Instance.MyHostGamesAddr + PHPPlayer, NetworkMod.Instance.AddForm("M->RCON"));
-        NetworkMod.Instance.Request(wwwRequest, Finish, Failed, Null);
+        Send(PHPPlayer, "RCON", Finish, Failed, Null);
     }
 
     public void TampilkanInformasiPerhitungan(NetworkMod.OnSuccessRequest Finish, NetworkMod.OnFailedRequest Failed, NetworkMod.OnNullValueReturn Null)
     {
-        ModWWW wwwRequest = new ModWWW(NetworkMod.Instance.MyHostGamesAddr + PHPPlayer, NetworkMod.Instance.AddForm("M->MINF"));
-        NetworkMod.Instance.Request(wwwRequest, Finish, Failed, Null);
+        Send(PHPPlayer, "MINF", Finish, Failed, Null);
     }
 
     public void ListRegionalLottery(NetworkMod.OnSuccessRequest Finish, NetworkMod.OnFailedRequest Failed, NetworkMod.OnNullValueReturn Null)
     {
         // First of the calls sent to the lottery script; it carries only the M field.
-        ModWWW wwwRequest = new ModWWW(NetworkMod.Instance.MyHostGamesAddr + PHPLottery, NetworkMod.Instance.AddForm("M->LRL"));
-        NetworkMod.Instance.Request(wwwRequest, Finish, Failed, Null);
+        Send(PHPLottery, "LRL", Finish, Failed, Null);
     }
 
     public void DisplayActiveLottery(string RI, NetworkMod.OnSuccessRequest Finish, NetworkMod.OnFailedRequest Failed, NetworkMod.OnNullValueReturn Null)
     {
         // RI is sent as given, without encryption.
-        ModWWW wwwRequest = new ModWWW(NetworkMod.Instance.MyHostGamesAddr + PHPLottery, NetworkMod.Instance.AddForm("M->DAL", "RI->"+RI));
-        NetworkMod.Instance.Request(wwwRequest, Finish, Failed, Null);
+        Send(PHPLottery, "DAL", Finish, Failed, Null, Plain("RI", RI));
     }
 
     public void PlayerBetLotteryAll(string RI, string GI, string PI, string BN, string BA, string BP, NetworkMod.OnSuccessRequest Finish, NetworkMod.OnFailedRequest Failed, NetworkMod.OnNullValueReturn Null)
     {
-        RI = Security.Instance.Encrypt(RI);
-        GI = Security.Instance.Encrypt(GI);
-        PI = Security.Instance.Encrypt(PI);
-        BN = Security.Instance.Encrypt(BN);
-        BA = Security.Instance.Encrypt(BA);
-        BP = Security.Instance.Encrypt(BP);
-        // All six values are encrypted before the form is built; the form is one AddForm call
-        // split over two lines, with fields in the order listed.
-        ModWWW wwwRequest = new ModWWW(NetworkMod.Instance.MyHostGamesAddr + PHPLottery, NetworkMod.Instance.AddForm("M->PBLA", "RI->" + RI, "GI->" + GI, "PI->" + PI,
-            "BN->" + BN, "BA->"+ BA, "BP->" + BP));
-        NetworkMod.Instance.Request(wwwRequest, Finish, Failed, Null);
+        // All six values are encrypted in the order listed before the request is queued; the call
+        // is split over two lines, with fields in that same order.
+        Send(PHPLottery, "PBLA", Finish, Failed, Null, Secure("RI", RI), Secure("GI", GI), Secure("PI", PI),
+            Secure("BN", BN), Secure("BA", BA), Secure("BP", BP));
     }
 
     public void DisplayPlayerBet(string RI, string PI, NetworkMod.OnSuccessRequest Finish, NetworkMod.OnFailedRequest Failed, NetworkMod.OnNullValueReturn Null)
     {
         // RI and PI are sent unencrypted.
-        ModWWW wwwRequest = new ModWWW(NetworkMod.Instance.MyHostGamesAddr + PHPLottery, NetworkMod.Instance.AddForm("M->DPB", "RI->"+RI, "PI->"+PI));
-        NetworkMod.Instance.Request(wwwRequest, Finish, Failed, Null);
+        Send(PHPLottery, "DPB", Finish, Failed, Null, Plain("RI", RI), Plain("PI", PI));
     }
 
     public void PlayerCheckKemenangan(string PI, string ID, NetworkMod.OnSuccessRequest Finish, NetworkMod.OnFailedRequest Failed, NetworkMod.OnNullValueReturn Null)
     {
         // Logs the ID to the Unity console on every call; PI and ID are both sent in plain.
         print("ID="+ID);
-        ModWWW wwwRequest = new ModWWW(NetworkMod.Instance.MyHostGamesAddr + PHPLottery, NetworkMod.Instance.AddForm("M->PCKL",  "PI->" + PI,  "ID->" + ID));
-        NetworkMod.Instance.Request(wwwRequest, Finish, Failed, Null);
+        Send(PHPLottery, "PCKL", Finish, Failed, Null, Plain("PI", PI), Plain("ID", ID));
     }
 
     public void LaporanAngka(string RI, NetworkMod.OnSuccessRequest Finish, NetworkMod.OnFailedRequest Failed, NetworkMod.OnNullValueReturn Null)
     {
         // RI goes in plain, as in DisplayActiveLottery.
-        ModWWW wwwRequest = new ModWWW(NetworkMod.Instance.MyHostGamesAddr + PHPLottery, NetworkMod.Instance.AddForm("M->LAYK", "RI->" + RI));
-        NetworkMod.Instance.Request(wwwRequest, Finish, Failed, Null);
+        Send(PHPLottery, "LAYK", Finish, Failed, Null, Plain("RI", RI));
     }
 
     public void PlaybackVideo(NetworkMod.OnSuccessRequest Finish, NetworkMod.OnFailedRequest Failed, NetworkMod.OnNullValueReturn Null)
     {
         // PlaybackVideo, PlayYoutube and LaporanAngkaTerakhirYangkeluar below all post only their
         // M value to the lottery script.
-        ModWWW wwwRequest = new ModWWW(NetworkMod.Instance.MyHostGamesAddr + PHPLottery, NetworkMod.Instance.AddForm("M->PBV"));
-        NetworkMod.Instance.Request(wwwRequest, Finish, Failed, Null);
+        Send(PHPLottery, "PBV", Finish, Failed, Null);
     }
 
     public void PlayYoutube(NetworkMod.OnSuccessRequest Finish, NetworkMod.OnFailedRequest Failed, NetworkMod.OnNullValueReturn Null)
     {
-        ModWWW wwwRequest = new ModWWW(NetworkMod.Instance.MyHostGamesAddr + PHPLottery, NetworkMod.Instance.AddForm("M->PYT"));
-        NetworkMod.Instance.Request(wwwRequest, Finish, Failed, Null);
+        Send(PHPLottery, "PYT", Finish, Failed, Null);
     }
 
     public void LaporanAngkaTerakhirYangkeluar(NetworkMod.OnSuccessRequest Finish, NetworkMod.OnFailedRequest Failed, NetworkMod.OnNullValueReturn Null)
     {
-        ModWWW wwwRequest = new ModWWW(NetworkMod.Instance.MyHostGamesAddr + PHPLottery, NetworkMod.Instance.AddForm("M->LATYK"));
-        NetworkMod.Instance.Request(wwwRequest, Finish, Failed, Null);
+        Send(PHPLottery, "LATYK", Finish, Failed, Null);
     }
 
     public void UpdateSaldo(string ID, NetworkMod.OnSuccessRequest Finish, NetworkMod.OnFailedRequest Failed, NetworkMod.OnNullValueReturn Null)
     {
         // ID is sent unencrypted to the lottery script, unlike the encrypted ID of the chat calls.
-        ModWWW wwwRequest = new ModWWW(NetworkMod.Instance.MyHostGamesAddr + PHPLottery, NetworkMod.Instance.AddForm("M->GSC", "ID->" + ID));
-        NetworkMod.Instance.Request(wwwRequest, Finish, Failed, Null);
+        Send(PHPLottery, "GSC", Finish, Failed, Null, Plain("ID", ID));
     }
 }
